Customer replies disagree about visit history. Listing or looking up a customer gives the real last visit and visit count, but updating a profile, deleting a customer, rotating a QR card, or creating one whose row already exists locally always answers with no last visit and zero visits, so a regular looks like a stranger after any change. Every customer reply should carry the history held in the session cache. Reading that history, including a customer's recent sessions, should also stop loading whole session records and unrelated table names. List order and session contents stay as they are.

The class summary promises a roll-up of each customer's visit history, last visit and visit count, but only some methods keep that promise. ListAsync and ResolveAsync compute the two numbers from the session cache. UpdateAsync, RotateQrAsync, both exits of DeleteAsync and the end of CreateAsync call ToView with a literal null and a literal 0. Those literals are not a marker for "unknown": they land in the same two fields that the list fills with real values, so whoever reads the reply cannot tell them from a customer who has never come in.

Take a customer with three cached sessions, the latest started on 14 March at 18:00. The list reports that time and a count of 3. Someone corrects the e-mail address, and the reply from UpdateAsync says last visit null and count 0, because the present return line passes exactly that. With the change, the same update answers 14 March 18:00 and 3. The routes hand the results of create, update and delete straight back as the response body, so a screen that replaces its row with the reply probably shows the history vanishing until the next reload.

The cause is the shape of ToView. It takes a nullable date and an integer as separate arguments, which makes null and 0 the cheapest thing to write whenever a method has no history at hand. Fixing the call sites alone would leave that temptation in place. I prefer to have ToView take one small value, VisitHistory, holding both numbers, so that each method must either read the history or say explicitly that there is none. It is private to the class, and CustomerView keeps its constructor arguments and their order, so nothing outside has to know about it.

The arithmetic also exists twice, once as a grouping in ListAsync and once as a maximum and a count in ResolveAsync. Adding four or five more copies would be the wrong way to mend this. I put the rule in VisitHistory.From, which turns a set of start times into the latest one and their number, and let two readers use it: VisitsOfAsync for one customer and VisitsAsync for a list. What counts as a visit does not change: every cached session carrying the customer's id counts, whatever its status.

Since more methods now read history, the cost of a read matters more than before. Today both roll-ups fetch complete session entities, with amounts, discounts and all, only to look at StartedAt. Both readers project instead: the single one takes only the start time, and the list one takes the customer id and the start time. Entities loaded whole are also normally tracked by the context, and projected values are not, so a long list leaves less behind in it.

I considered letting the database do the grouping and return one row per customer. The count would translate without trouble, but a maximum over a DateTimeOffset depends on the provider, and the present code takes its maximum in memory, probably for that reason. I keep the maximum in memory too. The number of rows read stays the same, but each one is two values rather than a whole record, and there is no new dependency on what the provider can translate.

The list has another oddity. It collects the ids of all remaining customers and sends them along as a filter, even when no search text was given and the ids are simply every live customer. VisitsAsync therefore accepts null to mean no narrowing, and ListAsync passes null when there is no query. Sessions of deleted customers may then be read and grouped as well, but they never reach the output, because the output is built from the customer rows and only picks its own ids out of the result. When a search matches nobody, the id list is empty and the reader returns at once without a query.

Where the read happens relative to the save deserves some care. In the update, the delete and the QR rotation I read the history just before SaveChangesAsync. If that read fails or the request is cancelled there, the call fails before its final save, and the caller is not told that something went wrong after the change has in fact been stored. None of these operations changes a session's start time or its customer, so reading earlier does not give a different answer. The forced delete alters discounts on sessions, and the roll-up never looks at those.

Creation is the opposite case. When the cloud has answered, the customer already exists there by the time the local row is saved, so losing the local save to a failed history read would be the worse outcome. There I read after the save. When there is no cloud reply, the row is a fresh local one with no past, so VisitHistory.None is the honest answer and no query is needed. For a cloud reply whose id matches a row that is already cached, the reply now carries that row's history rather than zero.

The early exit in DeleteAsync, for a customer who is already deleted, gets the same treatment. It remains a no-op success with nothing enqueued or logged, but its reply should not differ from the first delete's reply in the visit fields. It costs one small read on a path that is rarely taken. I do not want an exception to the rule here, because the rule is only useful if it holds for every view the class returns.

SessionsAsync reads the same history in its long form and has the same appetite. It loads every session entity of the customer and the name of every table, then shows at most take rows, 20 by default. For a customer with 45 sessions spread over two tables, it now fetches 45 full records plus the whole table registry. Afterwards it fetches 45 narrow rows of five columns, keeps the newest 20, and asks only for the names of the tables those 20 refer to, which is two names at most. A table that no longer exists still shows as its id with a hash sign in front, because the fallback is unchanged.

I leave the ordering and the cut-off of SessionsAsync in memory, for the same reason as the maximum: sorting by a DateTimeOffset in the query may not work with this provider. The line that computes the minutes stays as it is, including the use of the current time for a session without an end. The one thing I assume is that a session's TableId and a table's Id have the same type. The present dictionary lookup already uses one as the key for the other, so that is very likely, and the build confirms it.

Tests should pin the visit fields on every route to a view. Seed a customer with three sessions at known times, then check that update, QR rotation, delete, a repeated delete and a lookup each return the latest start and a count of 3. A creation without the cloud should return null and 0, and a creation whose cloud id matches a cached row with sessions should return that row's history. For the list, one case without a query and one with a query should give the same numbers for the same customer, and a customer without sessions should still appear with null and 0.

For SessionsAsync, the tests should hold the contents steady: more sessions than take, newest first, the table name where the table exists and the hash form where it does not, and an empty result for a customer with no sessions. That last case passes an empty id list to the table query, which simply matches nothing. The only thing callers should notice is that the visit fields are now filled in on replies to changes; signatures, refusals, outbox payloads and list order stay put.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Customer desk: creates customers through the cloud (falling back to a local row with a
 /// temporary negative id when the cloud is unavailable), queues profile edits through the outbox,
-/// and rolls up each customer's visit history from the session cache — last visit and visit count.
+/// and rolls up each customer's visit history from the session cache — last visit and visit count —
+/// for every customer view it returns, whether the call lists, finds or changes the customer.
 /// </summary>
 public sealed partial class CustomerService
 {
@@ -106,9 +107,18 @@
             });
         }
         await db.SaveChangesAsync(ct);
-        return ToView(row, null, 0);
-    }
-
+        // The history is read after the save here: on the cloud path the customer already exists
+        // remotely, so a failed read must not cost the local row. An offline row is brand new and
+        // has no past, while a cloud reply can land on a row that was cached before.
+        var visits = dto is null ? VisitHistory.None : await VisitsOfAsync(row.Id, ct);
+        return ToView(row, visits);
+    }
+
+    /// <summary>
+    /// Overwrites a customer's profile and queues the edit through the outbox. The returned view
+    /// carries the customer's visit history, so a caller can replace its row with the reply
+    /// without losing the last visit or the visit count.
+    /// </summary>
     public async Task<CustomerView> UpdateAsync(long customerId, string name, string? phone, string? email, DateTimeOffset? birthDate, string? notes, CancellationToken ct)
     {
         var trimmedName = (name ?? string.Empty).Trim();
@@ -139,8 +149,10 @@
             notes = customer.Notes,
             addedAt = DateTimeOffset.UtcNow.ToString("O"),
         });
+        // Read before the save, so a failed read never reports an error for a stored edit.
+        var visits = await VisitsOfAsync(customer.Id, ct);
         await db.SaveChangesAsync(ct);
-        return ToView(customer, null, 0);
+        return ToView(customer, visits);
     }
 
     /// <summary>
@@ -157,8 +169,9 @@
             ?? throw new KeyNotFoundException($"customer {customerId} not found");
         if (customer.DeletedAt is not null)
         {
-            // Already soft-deleted: deleting again is a no-op success.
-            return ToView(customer, null, 0);
+            // Already soft-deleted: deleting again is a no-op success, and the reply carries the
+            // same visit history as the first delete did.
+            return ToView(customer, await VisitsOfAsync(customer.Id, ct));
         }
         // Status 0 and 1 are treated as open sessions. Status 2 below is treated as closed and
         // possibly unpaid.
@@ -277,11 +290,14 @@
                 entityId: customer.Id,
                 ct: ct);
         }
+        // Read before the save, so a failed read never reports an error for a stored delete. The
+        // waivers above touch discounts only, which the visit history does not look at.
+        var visits = await VisitsOfAsync(customer.Id, ct);
         // The soft delete, the waivers, the receivable removals, the outbox rows and the activity
         // entry are saved together in this one SaveChanges. A failure before this point persists
         // none of them.
         await db.SaveChangesAsync(ct);
-        return ToView(customer, null, 0);
+        return ToView(customer, visits);
     }
 
     public async Task<IReadOnlyList<CustomerView>> ListAsync(CancellationToken ct, string? query = null)
@@ -296,12 +312,11 @@
             rows = rows.Where(c => LocalAiProvider.Normalise(c.Name).Contains(needle, StringComparison.Ordinal)
                 || (c.Phone is not null && LocalAiProvider.Normalise(c.Phone).Contains(needle, StringComparison.Ordinal))).ToList();
         }
-        var ids = rows.Select(r => r.Id).ToList();
-        var sessions = await db.Sessions.Where(s => s.CustomerId != null && ids.Contains(s.CustomerId.Value)).ToListAsync(ct);
-        var visits = sessions.GroupBy(s => s.CustomerId!.Value)
-            .ToDictionary(g => g.Key, g => (Last: g.Max(s => s.StartedAt), Count: g.Count()));
+        // Without a search text the rows are every live customer, so naming each id in the
+        // session query would narrow nothing worth narrowing.
+        var visits = await VisitsAsync(q is null ? null : rows.Select(r => r.Id).ToList(), ct);
         return rows.OrderBy(c => c.Name, StringComparer.CurrentCultureIgnoreCase)
-            .Select(c => ToView(c, visits.TryGetValue(c.Id, out var v) ? v.Last : null, visits.TryGetValue(c.Id, out var v2) ? v2.Count : 0))
+            .Select(c => ToView(c, visits.TryGetValue(c.Id, out var history) ? history : VisitHistory.None))
             .ToList();
     }
 
@@ -346,10 +361,7 @@
         {
             return null;
         }
-        var visits = await db.Sessions
-            .Where(s => s.CustomerId == match.Id)
-            .ToListAsync(ct);
-        return ToView(match, visits.Count == 0 ? null : visits.Max(s => s.StartedAt), visits.Count);
+        return ToView(match, await VisitsOfAsync(match.Id, ct));
     }
 
     private static SnapshotCustomer? MatchQr(List<SnapshotCustomer> rows, string input)
@@ -447,13 +459,27 @@
 
     private static string Sha256Hex(string value) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(value))).ToLowerInvariant();
 
-    /// <summary>One customer's most recent sessions (local cache).</summary>
+    /// <summary>
+    /// One customer's most recent sessions (local cache), newest first and at most
+    /// <paramref name="take"/> of them.
+    /// </summary>
     public async Task<IReadOnlyList<CustomerSessionView>> SessionsAsync(long customerId, CancellationToken ct, int take = 20)
     {
-        var rows = await db.Sessions.Where(s => s.CustomerId == customerId).ToListAsync(ct);
-        // Every table name is loaded once, and a table missing from it is shown as "#<id>".
-        var tables = await db.Tables.ToDictionaryAsync(t => t.Id, t => t.Name, ct);
-        return rows.OrderByDescending(s => s.StartedAt).Take(take).Select(s => new CustomerSessionView(
+        // Only the columns the view shows are read. Ordering and the cut-off happen in memory,
+        // like the last-visit roll-up, so neither depends on how the provider compares dates.
+        var rows = await db.Sessions
+            .Where(s => s.CustomerId == customerId)
+            .Select(s => new { s.Id, s.TableId, s.StartedAt, s.EndedAt, s.TotalAmount })
+            .ToListAsync(ct);
+        var shown = rows.OrderByDescending(s => s.StartedAt).Take(take).ToList();
+        // Only the names of the tables shown are loaded, and a table missing from the result is
+        // shown as "#<id>".
+        var tableIds = shown.Select(s => s.TableId).Distinct().ToList();
+        var tables = await db.Tables
+            .Where(t => tableIds.Contains(t.Id))
+            .Select(t => new { t.Id, t.Name })
+            .ToDictionaryAsync(t => t.Id, t => t.Name, ct);
+        return shown.Select(s => new CustomerSessionView(
             s.Id,
             s.TableId,
             tables.TryGetValue(s.TableId, out var name) ? name : $"#{s.TableId}",
@@ -556,12 +582,67 @@
                 entityId: customer.Id,
                 ct: ct);
         }
+        // Read before the save, so a failed read never reports an error for a stored rotation.
+        var visits = await VisitsOfAsync(customer.Id, ct);
         await db.SaveChangesAsync(ct);
-        return ToView(customer, null, 0);
-    }
-
-    private static CustomerView ToView(SnapshotCustomer c, DateTimeOffset? lastVisit, int visitCount)
-        => new(c.Id, c.Name, c.Balance, c.LoyaltyPoints, c.Phone, c.Email, c.BirthDate, c.Notes, lastVisit, visitCount, c.SyncStatus == SyncStatus.Pending);
+        return ToView(customer, visits);
+    }
+
+    /// <summary>
+    /// What the session cache knows about a customer's visits. Both numbers travel together, so a
+    /// view is never built with one of them missing by accident.
+    /// </summary>
+    private readonly record struct VisitHistory(DateTimeOffset? Last, int Count)
+    {
+        /// <summary>A customer without any cached session.</summary>
+        public static VisitHistory None => default;
+
+        /// <summary>
+        /// Every cached session is one visit, whatever its status; the last visit is the latest
+        /// session start.
+        /// </summary>
+        public static VisitHistory From(IReadOnlyCollection<DateTimeOffset> starts)
+            => starts.Count == 0 ? None : new VisitHistory(starts.Max(), starts.Count);
+    }
+
+    /// <summary>Visit history of one customer, read from the session cache.</summary>
+    private async Task<VisitHistory> VisitsOfAsync(long customerId, CancellationToken ct)
+    {
+        // Only the start times are needed, so no session entity is loaded or tracked.
+        var starts = await db.Sessions
+            .Where(s => s.CustomerId == customerId)
+            .Select(s => s.StartedAt)
+            .ToListAsync(ct);
+        return VisitHistory.From(starts);
+    }
+
+    /// <summary>
+    /// Visit history per customer id. A null <paramref name="customerIds"/> reads the history of
+    /// every customer; otherwise only the given ones are read. Customers without a session are
+    /// absent from the result.
+    /// </summary>
+    private async Task<Dictionary<long, VisitHistory>> VisitsAsync(List<long>? customerIds, CancellationToken ct)
+    {
+        if (customerIds is { Count: 0 })
+        {
+            return new Dictionary<long, VisitHistory>();
+        }
+        // Walk-in sessions without a customer belong to nobody's history.
+        var sessions = db.Sessions.Where(s => s.CustomerId != null);
+        if (customerIds is not null)
+        {
+            sessions = sessions.Where(s => customerIds.Contains(s.CustomerId!.Value));
+        }
+        var starts = await sessions
+            .Select(s => new { CustomerId = s.CustomerId!.Value, s.StartedAt })
+            .ToListAsync(ct);
+        return starts
+            .GroupBy(s => s.CustomerId)
+            .ToDictionary(g => g.Key, g => VisitHistory.From(g.Select(s => s.StartedAt).ToList()));
+    }
+
+    private static CustomerView ToView(SnapshotCustomer c, VisitHistory visits)
+        => new(c.Id, c.Name, c.Balance, c.LoyaltyPoints, c.Phone, c.Email, c.BirthDate, c.Notes, visits.Last, visits.Count, c.SyncStatus == SyncStatus.Pending);
 
     private static string? Blank(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
